DAWeaponAccessibilityBehaviour can only let go of a dropped-but-not-taken weapon one at a time, and only when the caller knows its flag. Outside code sees how many such weapons are pending, but has no way to ask about a particular one or to drop them all together, for instance when a room or run is abandoned.

Please add a public `RemoveAllWeaponDropButNotTooked()` that releases every pending drop and returns how many there were, and a public `HasWeaponDropButNotTooked(Flag weapon)` that answers whether that weapon's tag is pending. Existing add and remove calls must behave as they do now.

A weapon that has dropped and has not been picked up is represented here by a modifier whose first random list carries the weapon's tag in its filter. Slot 4 of currentModifiers is the first place for such a weapon, and later slots are used when it is occupied. The only way to undo that state is RemoveWeaponDropButNotTooked, which takes a flag, turns it into a tag and searches for the first slot containing it.

That suits a caller that owns a single drop. UnlockComboTrigger and WeaponCollectibleBehavior both pass the flag of their own weapon to the add and remove calls. It does not suit code that wants to clean up the whole situation, because such code would need to remember every flag that was ever added. The public counter currentWeaponDropButNotTooked says how many are pending, yet a number cannot be turned back into flags. Setting it to zero from outside would be worse, since the tags and the registered modifiers would remain.

So I want the release of everything to live in this class, next to the slots it owns. RemoveAllWeaponDropButNotTooked walks from the first drop slot to the end of the list, skips slots whose filter is empty, and for each used one unregisters the modifier, empties the filter and lowers the counter. This is the same sequence, with the same false argument to RemoveModifier, that the single removal uses. It returns the number of slots released, so a caller can tell whether anything was pending.

A bulk release creates a second need. If everything is released while a pickup still exists, that pickup may later ask to remove its own weapon. The single removal then finds nothing, logs its "Can't find weapon drop but not tooked moidifier." error and returns. I do not want to silence that message, because it still points at a real mismatch in ordinary play. A query is the better answer: HasWeaponDropButNotTooked lets a caller check first, and it changes no state.

The query and the single removal have to agree on what counts as pending, otherwise a caller could get true and then hit the error anyway. The search loop therefore moves into one private lookup that returns the slot index, or -1 when no slot holds the tag. The removal uses the index to pick the modifier and the query compares it with zero. In the same spirit, the check for a non-empty filter becomes a small private helper shared by the free-slot search and the bulk release, so a slot considered free by one is never considered pending by the other.

The start of the drop slots is currently written in two ways. Awake and the removal use a literal 4, while the free-slot search starts at WeaponsCount - 1. With WeaponsCount at 5 these agree, but the new method would be one more place depending on that agreement. A single private constant with the value 4 covers them all, including the argument to GetSuffixModifierName when a new modifier is created. A derived class with another WeaponsCount would see the add search start elsewhere than before, though Awake and the removal already assume 4, so it would already be inconsistent; I expect there is none, and that is worth a quick search.

Take slot 4 holding "A" and slot 5 holding "B", with the counter at 2. Today a caller that knows only the counter can do nothing with these; it has to supply both weapons' flags in two calls. With the new method, one call unregisters both modifiers, leaves both filters empty, brings the counter to 0 and returns 2. A second call right after finds no used slot, touches neither the manager nor the counter, and returns 0.

For the single removal, the same starting state gives the same outcome before and after. Removing the weapon tagged "B" today makes the loop pass slot 4 and pick the modifier in slot 5; the lookup returns 5 and the same modifier is taken from the list. Removing a weapon tagged "C" leaves removedModifier null today and the error is logged; the lookup returns -1 and the same error follows, with the counter still at 2.

I considered having the bulk release call the single removal in a loop, but that needs flags, and the slots only store tags. Keeping a separate list of pending flags would solve that, at the price of a second record that has to stay in step with the filters. The filters already hold the truth, so walking them is simpler and cannot drift.

Working from tags has one consequence that callers should know. Two weapons that share a tag cannot be told apart, so the query answers true for either when one of them is pending. The single removal already works by tag in the same way, and I say so in the comment on the query. The same weapon dropped twice occupies two slots, and the bulk release counts both.

Emptied slots stay in currentModifiers rather than being removed from it. The free-slot search looks for an empty filter, so the next drop after a bulk release lands in slot 4 again instead of creating another modifier. Removing list entries would also shift indexes that the base class probably relies on. The summary at the top of the file gains a mention of both new abilities.

A test should add two weapons with different tags, check that the query is true for both, release all, and then expect a return value of 2, a counter of 0 and false from the query. It should also release a gap, with slot 4 already emptied and slot 5 in use, and expect 1. Adding a weapon afterwards should reuse slot 4 without the list growing. Finally, the single removal of an unknown weapon should still leave the counter alone.

@@ -4,7 +4,8 @@
  * Adding a weapon puts its tag in a free slot, creating a new modifier if needed, registers that
  * modifier with GlobalDataModifierManager and increments the counter. Removing a weapon finds the
  * first slot holding its tag, unregisters the modifier, removes the tag and decrements the
- * counter. Awake needs the base class to have filled at least five modifiers.
+ * counter. All drop slots can also be released at once, and a weapon can be checked for a drop
+ * slot holding its tag. Awake needs the base class to have filled at least five modifiers.
  */
 using System;
 using Magic;
@@ -21,13 +22,16 @@
     
     public int currentWeaponDropButNotTooked;
 
+    // First slot for weapons dropped but not taken; every later slot is a drop slot too.
+    private const int FirstDropSlot = 4;
+
     public override int WeaponsCount => 5;
     
     public override void Awake()
     {
         base.Awake();
         
-        currentModifiers[4].randomListModifiers[0].randomListTagFilter.Clear();
+        currentModifiers[FirstDropSlot].randomListModifiers[0].randomListTagFilter.Clear();
     }
 
     protected override string GetAssociatedTag(Flag weapon)
@@ -42,13 +46,13 @@
     {
         // Next free slot is the first from 4 whose tag filter is empty; a new modifier is created when
         // no such slot exists.
-        int slot = WeaponsCount - 1;
-        while (slot < currentModifiers.Count && currentModifiers[slot].randomListModifiers[0].randomListTagFilter.Count > 0) slot++;
+        int slot = FirstDropSlot;
+        while (slot < currentModifiers.Count && IsDropSlotUsed(slot)) slot++;
         if (slot >= currentModifiers.Count)
         {
             // currentModifiers[slot] then indexes the old Count, so this relies on
             // InstantiateWeaponModifier appending exactly one modifier.
-            InstantiateWeaponModifier(GetSuffixModifierName(4));
+            InstantiateWeaponModifier(GetSuffixModifierName(FirstDropSlot));
             // A new drop slot starts with an empty tag filter, as slot 4 does in Awake.
             currentModifiers[slot].randomListModifiers[0].randomListTagFilter.Clear();
         }
@@ -63,24 +67,55 @@
 
     public void RemoveWeaponDropButNotTooked(Flag weapon)
     {
-        int i = 4;
-        GlobalDataModifier removedModifier = null;
         var weaponTag = GetAssociatedTag(weapon);
-        // The loop stops at the first modifier whose filter contains the tag. With slots 4 holding
-        // "A" and 5 holding "B", removing "B" picks slot 5.
-        for(;i < currentModifiers.Count && removedModifier == null; i++)
-        {
-            if (currentModifiers[i].randomListModifiers[0].randomListTagFilter.Contains(weaponTag))
-            {
-                removedModifier = currentModifiers[i];
-            }
-        }
+        int slot = FindDropSlot(weaponTag);
         // When no slot matches, the counter and modifiers stay unchanged.
-        if(removedModifier == null) { MagicDebug.DebugLogError("Can't find weapon drop but not tooked moidifier."); return; }
+        if(slot < 0) { MagicDebug.DebugLogError("Can't find weapon drop but not tooked moidifier."); return; }
 
+        GlobalDataModifier removedModifier = currentModifiers[slot];
         GlobalDataModifierManager.singleton?.RemoveModifier(removedModifier, false);
         removedModifier.randomListModifiers[0].randomListTagFilter.Remove(weaponTag);
         currentWeaponDropButNotTooked--;
+    }
+
+    // True when a drop slot holds the tag of this weapon. Weapons sharing a tag are not told apart.
+    public bool HasWeaponDropButNotTooked(Flag weapon)
+    {
+        return FindDropSlot(GetAssociatedTag(weapon)) >= 0;
+    }
+
+    // Releases every drop slot in use and returns how many there were. The emptied slots stay in the
+    // list, so later drops reuse them.
+    public int RemoveAllWeaponDropButNotTooked()
+    {
+        int removedCount = 0;
+        for (int slot = FirstDropSlot; slot < currentModifiers.Count; slot++)
+        {
+            if (!IsDropSlotUsed(slot)) continue;
+
+            GlobalDataModifier removedModifier = currentModifiers[slot];
+            GlobalDataModifierManager.singleton?.RemoveModifier(removedModifier, false);
+            removedModifier.randomListModifiers[0].randomListTagFilter.Clear();
+            currentWeaponDropButNotTooked--;
+            removedCount++;
+        }
+        return removedCount;
+    }
+
+    private bool IsDropSlotUsed(int slot)
+    {
+        return currentModifiers[slot].randomListModifiers[0].randomListTagFilter.Count > 0;
+    }
+
+    // Returns the first drop slot whose filter contains the tag, or -1 when there is none. With slots
+    // 4 holding "A" and 5 holding "B", looking for "B" gives 5.
+    private int FindDropSlot(string weaponTag)
+    {
+        for (int slot = FirstDropSlot; slot < currentModifiers.Count; slot++)
+        {
+            if (currentModifiers[slot].randomListModifiers[0].randomListTagFilter.Contains(weaponTag)) return slot;
+        }
+        return -1;
     }
 
     protected override string GetSuffixModifierName(int modifierPlaceInList)
